The social friend panel can only ever put one unfinished mission above the friends, so players do not see what comes after it. Let each scene choose how many unfinished missions are listed there, still in table order from the top. Scenes that choose nothing must keep showing one, and choosing zero should show none. With more of these rows around, they also have to behave as what they are: drawing the same list again must not pile up repeated mission rows, and giving to everyone must never send a mission's key as if it were a friend's id.

The panel mixes two kinds of entry in `userList`: real friends, and a made-up `UserData` whose `userId` holds a mission key. `AddMissionInfo` walks the mission table, skips type-26 missions the player has already completed, inserts the first remaining one at index 0 and breaks out. That `break` is the whole reason only one mission can appear; the number is fixed in the control flow and nobody can adjust it from a scene.

The number belongs on the component as a public field, next to the invite button references that a scene already sets. I give it the value 1, because Unity keeps the initial value of a field that an existing scene or prefab has no saved value for. Scenes that nobody touches therefore go on showing one mission. I prefer this to simply listing all unfinished missions, since a long table could push the friends far down a panel that is meant for them.

Raising the number is not enough by itself, because nothing remembers which entries are missions. `UpdateUI` sorts `userList` and then adds the mission entry, but it never takes an earlier one out. If it runs a second time on a list that has not been cleared, the old entry is sorted in among the friends and a fresh one goes on top. With one mission that is one stray row per redraw; with three it would be three.

Giving to everyone has the same blind spot. `GiveBuddyPointAll` goes over every entry of `userList` and asks its `nextGivenTimer` whether a gift is allowed. A mission entry is asked as well, and if its timer says yes, its key ends up in the list of friend ids. What a freshly built `UserData` has in that timer still has to be checked, but the loop should not depend on the answer.

So I keep a private list, `missionRows`, of exactly the objects that the panel inserted. One list serves all three needs: its count tells how many rows are already placed and where the next one goes, its contents say what to take out before a redraw, and membership says what to skip when giving. Recognising a mission by its `userId` would be weaker, because a mission key and a friend's id could be the same number. A marker on `UserData` would spread a concern of this panel into a type that the rest of the game probably uses widely.

Take friends 12 and 40, and type-26 missions 501, 502 and 503 in table order, with 501 completed. Today the list becomes 502 followed by the two friends. A second `UpdateUI` on that list gives four entries, 502 twice. With the new lines and the default of 1, the first pass gives the same three entries, and the second pass removes 502, sorts only the friends and puts 502 back, so there are still three. With the number set to 2, the top reads 502, 503, and then the friends.

For the same friends, suppose every timer allows a gift, including the one on the mission entry. Today the string that is built contains 502 beside 12 and 40. Afterwards it contains only the two friend ids, still separated by commas. The skip comes before the timer is read, so a mission entry's timer is never touched by this loop at all. The format of what is sent does not change.

Order needs a little care. Inserting each mission at index 0 would turn the table order upside down once there are several. Inserting at `missionRows.Count` puts the first at 0, the second at 1 and so on, which matches today's position for a single row. The loop condition compares that count with the chosen number before moving on in the table, so zero shows none, a negative number acts like zero, and a number larger than the supply just ends with the table.

Removal has to happen before `Sort`, so that only friends are sorted, and it has to happen whether or not `IsFacebookUsable` is true. If the service stops being usable between two redraws, the mission rows then disappear instead of lingering among the friends. `UpdateList` empties `userList`, so I empty `missionRows` at the same point to keep the two in step while a load is pending.

Two things stay outside this. Whether the give-all button is enabled is probably decided in the base panel, which may still count a mission entry; that has to be checked separately. The scroll items should draw further mission entries the way they draw the first, since each is built in the same manner, but a scene set to more than one deserves a look on screen.

The existing social tests fetch `FBFriendPanel` as a component from the friend list scene, and that keeps working, because no public member changes or goes away. New tests should pin down that the default shows one mission, that 2 shows two in table order above the friends, that 0 shows none, that completed missions are passed over, that redrawing twice leaves the same entries, and that giving to everyone sends friend ids only.

@@ -3,6 +3,8 @@
  * friends, reusing the base panel's sorting and give-all logic. Start shows or hides the invite
  * buttons for the current service type and listens for the friend-list-received event to reload.
  * It then runs the base Start, which performs the first load.
+ * Unfinished missions are listed above the friends as extra rows. The scene sets how many, and
+ * the panel keeps track of them so that they are never handled as friends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 	public GameObject inviteFB;
 	public GameObject inviteQQ;
 	public GameObject inviteWeChat;
+
+	// How many unfinished missions are listed above the friends at most; 0 lists none.
+	public int missionRowLimit = 1;
+
+	// The rows in userList that stand for missions instead of friends, in display order.
+	private List<UserData> missionRows = new List<UserData>();
 
 	protected override void Start() 
 	{
@@ -40,6 +48,7 @@
 	protected override void UpdateList()
 	{
 		userList.Clear();
+		missionRows.Clear();
 		allGiveBtn.isEnabled = false;
 		Global.userMgr.GetSNSUserList(delegate (List<UserData> friendUsers)
 		{
@@ -50,7 +59,10 @@
 
 	protected override void UpdateUI()
 	{
-		// Sorting runs before AddMissionInfo, so the inserted mission row stays at the top.
+		// The mission rows of an earlier call are taken out first, so that only friends are
+		// sorted and no mission is listed twice. Sorting runs before AddMissionInfo, so the
+		// inserted mission rows stay at the top.
+		RemoveMissionInfo();
 		Sort();
 		if (Global.service.IsFacebookUsable()) {
 			AddMissionInfo();
@@ -73,6 +85,10 @@
 		StringBuilder s = new StringBuilder();
 		for (int i = 0; i < userList.Count; i++) {
 			UserData user = userList[i];
+			// The userId of a mission row is a mission key, not the id of a friend.
+			if (missionRows.Contains(user)) {
+				continue;
+			}
 			if (user.nextGivenTimer.CheckRemainTime()) {
 				if (s.Length != 0) s.Append(",");
 				s.Append(user.userId.ToString());
@@ -83,21 +99,32 @@
 
 	private void AddMissionInfo()
 	{
-		// Inserts at most one extra row, for the first type-26 mission in table order that the
-		// player has not completed; its userId holds the mission key.
+		// Inserts up to missionRowLimit extra rows, for the first type-26 missions in table order
+		// that the player has not completed; the userId of each row holds the mission key.
 		var dic = Global.db.missionTable.GetEnumerator();
-		while (dic.MoveNext()) {
-			if (dic.Current.Value.acheieveType == 26) {
-				MyMission mission = Global.me.FindMission(dic.Current.Key);
-				if (mission != null && mission.status == MISSION_STATUS.COMPLETE) {
-					continue;
-				}
-				UserData data = new UserData();
-				data.userId = dic.Current.Key;
-				userList.Insert(0, data);
-				break;
+		while (missionRows.Count < missionRowLimit && dic.MoveNext()) {
+			if (dic.Current.Value.acheieveType != 26) {
+				continue;
 			}
+			MyMission mission = Global.me.FindMission(dic.Current.Key);
+			if (mission != null && mission.status == MISSION_STATUS.COMPLETE) {
+				continue;
+			}
+			UserData data = new UserData();
+			data.userId = dic.Current.Key;
+			// Each row goes below the mission rows already placed, which keeps the table order.
+			userList.Insert(missionRows.Count, data);
+			missionRows.Add(data);
 		}
 	}
 
+	private void RemoveMissionInfo()
+	{
+		// Takes out only the rows that AddMissionInfo inserted; the friends stay in the list.
+		for (int i = 0; i < missionRows.Count; i++) {
+			userList.Remove(missionRows[i]);
+		}
+		missionRows.Clear();
+	}
+
 }
